GetSliceDyad accepts a coalesce policy, but only some of the policies take effect. Asking for Omit or Auto on a dyadic series silently gives the raw values, nulls included, while the same request through GetSlice drops the null keys or fills them from a later year. Please make both policies work for dyadic series with the meaning they have for single-country series: Omit leaves out keys with no value for the year, and Auto takes the first later year that has one. Callers already passing Omit or Auto there will see different results; the other policies and GetSlice must stay unchanged.

GetSliceDyad takes the same CoalescePolicy argument as GetSlice, yet its switch ends with MostRecent followed by the shared Null and default branch. Omit and Auto have no case of their own, so they land in default and the nulls come back untouched. The summary above the method admits this, but a caller who picks a policy by name gets no signal that it was ignored. That is worse than an exception, because the returned dictionary looks perfectly normal.

The single-country method already settles what both policies mean. Omit filters on a non-null value before building the dictionary. Auto builds a list of year fields, with the requested year first and then every later year of the series in ascending order, dices the series over those fields and keeps the first non-null value per key. The dyadic context offers the matching calls, GetYearsDyad and DiceSeries, and this class uses both already, so nothing new is needed from the data layer.

Take a dyadic series with three made-up keys and year 2000 requested, where the series also has 2005 and 2010. Key "A-B" holds null, 3 and 4; "A-C" holds 7 in 2000; "B-C" is null throughout. Today both Omit and Auto return all three keys with null, 7 and null. With the new cases, Omit returns only "A-C" with 7, and Auto returns 3, 7 and null. The null for "B-C" under Auto is deliberate: FirstOrDefault over a float? array gives null when nothing matches, and that is how the single-country branch behaves too.

The delicate part of Auto is the year list, not the lookup. It has a strict greater-than comparison, an ordering step and a Prepend that puts the requested year first even if the series does not list it. Copying that expression into a second method invites the two to drift apart, so I move it into a small private static helper that takes the series' years and the requested year, and both methods call it. GetSlice then passes the same years through the same chain of operators, so its field list, and with it its result, stays as it is. For year 2000 and series years 1995, 2005 and 2010 the helper yields "2000", "2005" and "2010" in either method.

I considered going further and folding the two slice methods into one that takes the context as a parameter. The two contexts are separate types with differently named year methods, GetYears and GetYearsDyad, so that would need delegates or a common interface and would disturb branches that already work. Making the dyadic method throw on unsupported policies would be honest, but it would leave the gap open when the calls to close it already exist. Omit is a single filter expression, so repeating it is cheaper than abstracting it.

The existing branches of GetSliceDyad are not affected. Zero, Earliest and MostRecent keep their code, and Null, which is the default argument, still passes values through. Only a caller that explicitly passes Omit or Auto sees a change: fewer keys in the first case, filled values in the second. ContextService creates the context with just a mode, and the constructor is not involved, so that call is unaffected.

One thing still has to be checked against the data: Auto asks the dyadic DiceSeries for the requested year even when GetYearsDyad does not report it. The single-country path relies on the same behaviour from its own context, and the dyadic one probably treats an unknown field alike, but I would confirm it with a year the series lacks.

Two comments need to follow the code. The dyadic summary can no longer say that these policies fall through, and the long explanation of the year list belongs with the helper that now builds it. Tests should pin down the three keys above under both policies, a series whose years arrive unsorted, a requested year later than every listed year, where only that year is read, and an unchanged result for Null on the same data.

@@ -685,15 +685,11 @@
                     // Keys with a null value are left out.
                     return items.Where(s => s.Value != null).ToDictionary(kv => kv.Key, kv => kv.Value);
 
-                // The year list is the requested year followed by each later year of the series in
-                // ascending order, and the first non-null value wins; for year 2000 with later
-                // years 2005 and 2010 and values null, 3, 4 the result is 3, and a key null in all
-                // of them stays null. The requested year goes first even when GetYears does not
-                // list it.
+                // The first non-null value in the order given by getAutoFields wins; a key null in
+                // all of those years stays null.
                 case CoalescePolicy.Auto:
                     // A null takes the value of the first later year that has one.
-                    var years = dbHistSeries.GetYears(seriesName).Where(y => y > year).OrderBy(y => y)
-                        .Select(y => y.ToString()).Prepend(year.ToString()).ToArray();
+                    string[] years = getAutoFields(dbHistSeries.GetYears(seriesName), year);
                     return dbHistSeries.DiceSeries(seriesName, years)
                         .ToDictionary(kv => kv.Key, kv => kv.Value.FirstOrDefault(v => v != null));
 
@@ -711,8 +707,9 @@
         }
 
         /// <summary>
-        /// Works like the single-country GetSlice, but Omit and Auto are not handled here and fall
-        /// through to the default, which returns values unchanged.
+        /// Works like the single-country GetSlice, with each policy keeping its meaning: Omit
+        /// leaves out keys with a null value, and Auto fills a null from the first later year that
+        /// has a value.
         /// </summary>
         public IDictionary<string, float?> GetSliceDyad(string seriesName, Int16 year,
             CoalescePolicy coalesce = CoalescePolicy.Null)
@@ -737,6 +734,17 @@
                         (s, c) => new KeyValuePair<string, float?>(s.Key, (s.Value) ?? c.Value))
                     .ToDictionary(kv => kv.Key, kv => kv.Value);
 
+                case CoalescePolicy.Omit:
+                    // Keys with a null value for the requested year are left out.
+                    return items.Where(s => s.Value != null).ToDictionary(kv => kv.Key, kv => kv.Value);
+
+                // Same year order as the single-country Auto; a key null in all of those years
+                // stays null.
+                case CoalescePolicy.Auto:
+                    string[] years = getAutoFields(dbHistSeriesDyad.GetYearsDyad(seriesName), year);
+                    return dbHistSeriesDyad.DiceSeries(seriesName, years)
+                        .ToDictionary(kv => kv.Key, kv => kv.Value.FirstOrDefault(v => v != null));
+
                 case CoalescePolicy.Null:
                 default:
                     return items.ToDictionary(kv => kv.Key, kv => kv.Value);
@@ -756,6 +764,18 @@
         {
             return dbHistSeriesDyad.DiceSeries(seriesName, years.Select(y => y.ToString()).ToArray())
                 .ToDictionary(kv => kv.Key, kv => kv.Value);
+        }
+
+        /// <summary>
+        /// Lists the fields the Auto policy reads: the requested year followed by each later year
+        /// of the series in ascending order. The requested year goes first even when seriesYears
+        /// does not contain it; for year 2000 and series years 1995, 2005 and 2010 the fields are
+        /// "2000", "2005" and "2010", and a key with values null, 3, 4 there ends up as 3.
+        /// </summary>
+        private static string[] getAutoFields(IEnumerable<Int16> seriesYears, Int16 year)
+        {
+            return seriesYears.Where(y => y > year).OrderBy(y => y)
+                .Select(y => y.ToString()).Prepend(year.ToString()).ToArray();
         }
 
         #endregion
